The category rows in the use-by checklist are the same size on every device. Each row is 40 units high with a 40 by 40 status icon, so on a tablet the list has small tap targets and tiny status images despite plenty of room. On tablets, please make the rows 56 units high, with the status icon, white circle, rounded ends and text inset growing to match, so that the row keeps its shape and the name stays clear of the icon. Phones and all other device types must look exactly as they do today.

The category row is built entirely from literal measurements. The button asks for a height of 40, has a corner radius of 20 and a left padding of 60, and the icon over its left end sits in a 40 by 40 box with a circle of radius 19. Nothing in those lines considers what kind of device is running, so a tablet gets the same numbers as a phone. For a checklist that people tap through while working, that wastes the larger screen and keeps both the tap target and the status image small.

Raising the button height alone would not do. These literals are really one number in several disguises: the corner radius is half the height, which is what makes the ends round; the padding is the icon width plus a 20-unit gap; the circle radius is half the box less a 1-unit margin. If only the height became 56, the ends would no longer be full half circles, and the icon would stay 40 wide in the top-left corner with 16 empty units below it. So every dependent value has to come from the row height.

I therefore choose the row height once from the device idiom and derive the rest. The two heights, the text gap and the circle margin become named constants, because those are the only independent decisions. The corner radius, circle radius, padding and icon bounds are computed at the top of the template method, and the controls below simply use them.

An obvious alternative is to put the sizes in resources, since the button already looks up its background colour by key. I decide against it. The existing comment there notes that a missing key gives null and that unboxing it throws, so each new numeric key would add another way to fail, and the relationships between the numbers would still have to be kept right by hand. Another alternative is to set a Scale on the whole row, but that enlarges the drawing without enlarging the space layout reserves for it, so neighbouring rows would overlap.

The values can be computed outside the factory delegate. The idiom does not change while the app runs, and Rectangle and Thickness are structs, so assigning the same value to several controls copies it and ties no row to another. The controls themselves must still be created inside the factory, because a view can have only one parent and each row needs its own Clicked subscription. Apart from the page itself, only plain numbers and structs are captured, which keeps that rule intact.

On a phone the height is 40. Today's lines give padding 60, 0, 20, 0, corner radius 20, circle radius 19 and a 40 by 40 box. With the derived values, 40 plus 20 is 60, half of 40 is 20, and 20 less 1 is 19, so every number comes out the same. That is the property I care about most, because the task allows no visible change there.

On a tablet the present lines give those same numbers. With the height at 56, the padding becomes 76, 0, 20, 0, the corner radius 28, the circle radius 27 and the box 56 by 56. The circle is then 54 wide, still with 1 unit free on each side, and the name still starts 20 units after the icon box. The left padding takes 16 more units of the row's width, so a very long name has slightly less room if the list has a fixed width; on a tablet that is probably acceptable.

Only the tablet idiom gets the taller row. Desktop, television, watch and unsupported all fall through to 40, which keeps the promise that other device types do not change. A window-width threshold would be more flexible, but it would bring in resizing and rotation, and rows already created would need updating. That is much more than this need calls for.

Two types need care. The corner radius is given as a whole number today, so I cast half the height to int; 40 and 56 are both even, so nothing is lost. The circle radius goes through SetValue as a double today, and the derived value is also a double, so the boxed type is unchanged. The opacity and background colour stay as they are.

One thing still has to be checked beyond the template: whether the list that hosts these rows imposes its own item height. The button's HeightRequest probably drives the row's height, but a fixed item size in the page layout would hold the row at the old size and let a 56-unit icon spill out. ScaledCachedImage should also be looked at on a tablet, in case it applies a size of its own. The product cells that call SelectPrimaryAction and SelectSecondaryAction on the page are unaffected, since neither the page's public members nor its constructor change.

A test should create the template content under a phone idiom and a tablet idiom and compare the measurements: 40, 20, 60 and 19 on the phone, 56, 28, 76 and 27 on the tablet. It should also assert that the icon layout, circle and image share the same bounds within a row, and that a desktop idiom gives the phone values. A visual check on a real tablet is worthwhile too, mainly to see how the status images look at the larger size.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for the use-by checklist's category list. Each row is a full-size
- * rounded button showing the category name, with a 40x40 white circle and status image laid over
- * its left end. The button's Source is bound to the whole item, and clicks go to
+ * rounded button showing the category name, with a white circle and status image laid over its
+ * left end. Rows are 40 units high, or 56 on tablets; the icon size, the rounded ends and the
+ * left text padding all follow from that height.
+ * The button's Source is bound to the whole item, and clicks go to
  * Category_OnClicked. Style and colour lookups go through FindStaticResource, which checks the
  * page's resources and then the application's.
  */
@@ -22,8 +24,29 @@
     public partial class UseByChecklistPage : BasePage
     {
         #region Category item template
+        // Row heights in device-independent units. Tablets have the room for a taller row, which
+        // gives a larger tap target and a larger status image.
+        private const double CategoryRowHeight = 40d;
+        private const double CategoryRowHeightTablet = 56d;
+
+        // Space between the icon and the category name, and between the name and the right edge.
+        private const double CategoryTextGap = 20d;
+
+        // Space between the white circle and the edge of the icon box, on each side.
+        private const double CategoryCircleMargin = 1d;
+
         private DataTemplate CreateCategoryItemTemplate()
         {
+            // The device idiom is fixed while the app runs, so the measurements are worked out
+            // once here and used for every row.
+            var rowHeight = GetCategoryRowHeight();
+            // Half the height makes the ends of the button full half circles.
+            var cornerRadius = (int)(rowHeight / 2d);
+            var circleRadius = rowHeight / 2d - CategoryCircleMargin;
+            // The icon is as wide as the row is high, so the text starts one gap after it.
+            var textPadding = new Thickness(rowHeight + CategoryTextGap, 0d, CategoryTextGap, 0d);
+            var iconBounds = new Rectangle(0d, 0d, rowHeight, rowHeight);
+
             // The factory runs once per realized item, so each row gets its own controls and its
             // own Clicked subscription.
             return new DataTemplate(() =>
@@ -40,14 +63,13 @@
                 categoryButton.SetBinding(Button.TextProperty, "Name");
                 categoryButton.AutomationId = AutomationIds.UseByChecklistCategoriesMenuItemButtonId;
                 categoryButton.Style = (Style)FindStaticResource("TransparentButtonStyle");
-                // The 60 left padding keeps the text clear of the 40-wide icon at the left edge,
-                // leaving a 20-unit gap.
-                categoryButton.Padding = new Thickness(60d, 0d, 20d, 0d);
+                // The left padding keeps the text clear of the icon at the left edge.
+                categoryButton.Padding = textPadding;
                 // A missing key returns null here, and unboxing null to Color throws.
                 categoryButton.BackgroundColor = (Color)FindStaticResource("ShadowTransparentColor");
                 categoryButton.Opacity = 0.6;
-                categoryButton.HeightRequest = 40d;
-                categoryButton.CornerRadius = 20;
+                categoryButton.HeightRequest = rowHeight;
+                categoryButton.CornerRadius = cornerRadius;
                 categoryButton.SetBinding(ButtonRound.SourceProperty, ".");
                 categoryButton.Clicked += Category_OnClicked;
                 itemLayout.Children.Add(categoryButton);
@@ -57,15 +79,15 @@
                 var iconLayout = new AbsoluteLayout { InputTransparent = true };
                 AbsoluteLayout.SetLayoutFlags(iconLayout, AbsoluteLayoutFlags.PositionProportional);
                 // With PositionProportional, the position (0,0) means the top-left corner, while
-                // the 40x40 size stays in absolute units.
-                AbsoluteLayout.SetLayoutBounds(iconLayout, new Rectangle(0d, 0d, 40d, 40d));
+                // the width and height stay in absolute units.
+                AbsoluteLayout.SetLayoutBounds(iconLayout, iconBounds);
 
                 var circle = new CircleShape { InputTransparent = true };
                 AbsoluteLayout.SetLayoutFlags(circle, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(circle, new Rectangle(0d, 0d, 40d, 40d));
-                // A radius of 19 gives a 38-wide circle inside the 40 box, leaving a 1-unit margin
-                // on each side.
-                circle.SetValue(CircleShape.CircleRadiusProperty, 19d);
+                AbsoluteLayout.SetLayoutBounds(circle, iconBounds);
+                // The radius stops short of the box by the circle margin: 19 in a 40 box, 27 in a
+                // 56 box.
+                circle.SetValue(CircleShape.CircleRadiusProperty, circleRadius);
                 circle.SetValue(CircleShape.ShapeColorProperty, Color.White);
                 iconLayout.Children.Add(circle);
 
@@ -76,7 +98,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 AbsoluteLayout.SetLayoutFlags(statusImage, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(statusImage, new Rectangle(0d, 0d, 40d, 40d));
+                AbsoluteLayout.SetLayoutBounds(statusImage, iconBounds);
                 statusImage.SetBinding(CachedImage.SourceProperty, "StatusIcon");
                 statusImage.InputTransparent = true;
                 iconLayout.Children.Add(statusImage);
@@ -84,6 +106,13 @@
                 itemLayout.Children.Add(iconLayout);
                 return itemLayout;
             });
+        }
+
+        private static double GetCategoryRowHeight()
+        {
+            // Only tablets get the taller row; phones and every other idiom keep the standard
+            // height.
+            return Device.Idiom == TargetIdiom.Tablet ? CategoryRowHeightTablet : CategoryRowHeight;
         }
 
         private object FindStaticResource(string key)
